When a rejection reason has several placeholders and the caller supplies only some of the values, the user gets the bare template with nothing filled in. The values that were supplied are lost, although they are often the useful part of the message. We want the reason text to show every value the caller did pass and a plain question mark wherever one is missing. Calls that pass all the values, or none at all, must give the same text as today, and building a reason must still never throw because of its template.

Format passes the template and the caller's array to string.Format, and any exception makes it return the template as it stands. That is a sound safety net, but it treats two situations alike: a template that really cannot be formatted, and a good template that is merely one value short. In the second case string.Format throws FormatException because an index points past the end of the array, and the values that did arrive are thrown away with the one that did not.

Take the template "{0} in {1}" with the single value "x". Today string.Format fails on the second placeholder and the reader sees "{0} in {1}", with no trace of "x". With the new behaviour the same call gives "x in ?". With "x" and "y" both supplied, the result is "x in y" before and after. The branch for the inaccessible roaming cache root shows why this matters: its name suggests a user and a path, and knowing just one of the two is far more helpful than seeing neither.

The simplest way to get there is to leave the formatting to string.Format and only make sure that the array is long enough. I look for the highest placeholder index in the template, and if the array is too short I copy it into a longer one whose extra slots hold "?". Replacing each placeholder myself would mean reproducing alignment and format specifiers, which string.Format already handles. A "?" passed in as a plain string also survives a specifier such as "{1:N2}", since strings ignore it.

I choose a question mark over a word because the templates are looked up per culture, and a word would need a translation in each of them. Leaving "{1}" in place would keep the text closer to the template, but it is still programmer's notation in a message meant for people. Padding with empty strings reads worse, because a sentence with a silent hole in it looks finished when it is not.

Calls that supply nothing keep their present result. RecognitionRejectException hands its formatParams straight on, and SpeechKitResultCodeHelper passes only the code, which arrives as an empty array. For null, Format returns the template directly, and for an empty array I hand the array back untouched so that string.Format behaves as it does now. There is no supplied value to rescue in those cases, and some caller may probably still fill the raw template itself, so I do not want to put question marks into it.

Finding the placeholders needs only a modest pattern: an opening brace, digits, anything that is not a brace, and a closing brace. It also matches the inside of an escaped "{{0}}", so it can count too many. That is harmless, because string.Format ignores surplus arguments. If an exotic specifier makes it count too few, string.Format throws and the raw template comes back, exactly as today. An index too large to parse ends in the same catch, because the search runs inside the existing try. A null template also still ends as a null result, whichever call throws first.

A null value that the caller passes on purpose is not a missing one. It keeps its slot and string.Format renders it as an empty string, as before; only positions beyond the end of the array get the mark. The caller's own array is never written to, since the longer one is a fresh copy. Several comments describe the old all-or-nothing result, including the example on Format and the remark in the roaming cache branch, so they have to be brought into line.

A test should pin down a two-placeholder template with one value, with two values and with none, expecting the partial text, the full text and the raw template. It should also cover a malformed template with one value, which must still come back unchanged. Because Format is private, the tests probably have to go through GetReasonStringForCulture with a code whose template has two placeholders, and which of the resources qualify still has to be checked.

@@ -3,11 +3,13 @@
  * from the mail registry settings when the application type is "SRServer", and from the current
  * thread otherwise. It then hands off to GetReasonStringForCulture, which maps each listed code to
  * a resource lookup in CommonErrorStrings or RecognitionErrorStrings. A few codes fill
- * placeholders from the caller's parameters through Format, which falls back to the raw template
- * instead of throwing. RecognitionRejectException calls GetReasonString from its constructor, and
- * any failure in building the text is caught here, logged, and replaced by the code's enum name.
+ * placeholders from the caller's parameters through Format, which marks the places of parameters
+ * missing from a partial list with "?" and falls back to the raw template instead of throwing.
+ * RecognitionRejectException calls GetReasonString from its constructor, and any failure in
+ * building the text is caught here, logged, and replaced by the code's enum name.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ValdeZa.SpeechExec.Common;
 using ValdeZa.SpeechExec.Common.Resources;
@@ -23,16 +25,43 @@
   public static class RejectionHelper
   {
     /// <summary>
-    /// Formats s with p but never throws: a null array returns s untouched, and any exception from
-    /// string.Format also returns s. Example: the template "{0} in {1}" with p = {"x"} lacks a
-    /// second argument, so string.Format throws FormatException and the raw template comes back.
+    /// Formats s with p but never throws: a null array returns s untouched, and any exception while
+    /// formatting also returns s. Example: the template "{0} in {1}" gives "x in ?" with p = {"x"},
+    /// and comes back raw with an empty p, because then there is no value to show.
     /// </summary>
     static string Format(string s, params object[] p)
     {
-      // A null template makes string.Format throw ArgumentNullException, which the catch turns
+      // A null template makes the calls below throw ArgumentNullException, which the catch turns
       // into a null result.
-      try { return (p == null) ? s : string.Format(s, p); }
+      try { return (p == null) ? s : string.Format(s, FillMissingParameters(s, p)); }
       catch { return s; }
+    }
+
+    /// <summary>
+    /// Returns p itself when it is empty or covers every placeholder of s. Otherwise returns a
+    /// longer copy in which each missing parameter is a question mark.
+    /// </summary>
+    static object[] FillMissingParameters(string s, object[] p)
+    {
+      // A question mark needs no translation, so it suits the templates of every culture.
+      const string missingParameterText = "?";
+
+      if (p.Length == 0)
+        return p;
+
+      // Escaped braces such as "{{0}}" are counted too. That is harmless, because string.Format
+      // ignores surplus arguments.
+      int required = 0;
+      foreach (Match match in Regex.Matches(s, @"\{([0-9]+)[^{}]*\}"))
+        required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+
+      if (required <= p.Length)
+        return p;
+
+      object[] filled = new object[required];
+      for (int i = 0; i < required; i++)
+        filled[i] = (i < p.Length) ? p[i] : missingParameterText;
+      return filled;
     }
 
     /// <summary>
@@ -51,7 +80,8 @@
 
     /// <summary>
     /// Resolves one code to text for an explicit culture. Codes without a case here return an empty
-    /// string, and most codes ignore formatParams.
+    /// string, and most codes ignore formatParams. Where a template uses them, a partial list is
+    /// filled in as far as it goes and each missing value shows as "?".
     /// </summary>
     public static string GetReasonStringForCulture(System.Globalization.CultureInfo culture, RejectionCode rejectionCode, params object[] formatParams)
     {
@@ -112,8 +142,8 @@
           case RejectionCode.DRAGON_CALL_RESTART_SE:
             return RecognitionErrorStrings.ResourceManager.GetString("DRAGON_CALL_RESTART_SE", culture);
           case RejectionCode.DRAGON_CAN_NOT_OPEN_USER_X_ROAMING_CACHE_ROOT_PATH_Y_IS_NOT_ACCESSIBLE: // Dragon user folder is inaccessible
-            // With fewer parameters than the template has placeholders, Format returns the
-            // unfilled template, not an error.
+            // With only some of the parameters, Format fills in those and puts "?" for the rest;
+            // with none at all it returns the unfilled template, not an error.
             return Format(RecognitionErrorStrings.ResourceManager.GetString("DRAGON_CAN_NOT_OPEN_USER_X_ROAMING_CACHE_ROOT_PATH_Y_IS_NOT_ACCESSIBLE", culture), formatParams);
           case RejectionCode.OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED:
             return RecognitionErrorStrings.ResourceManager.GetString("OFFLINE_RECOGNITION_REJECT_REASON_CONVERSION_FAILED", culture);
